Plan records can be sorted by the lower edge of their frequency range or by the upper edge, but not by the range as a whole. Records that share a lower edge compare as equal, so channels starting at the same frequency can come out in any order. Please offer range ordering, ascending and descending, where the upper edge settles ties, leaving the existing single-column sorts unchanged.

The file's header describes one comparer per field and direction, each delegating to that field's own CompareTo. For frequency this means the descending freq_min comparer returns only the negated freq_min comparison, and never looks at freq_max. Two plans that begin at the same frequency but end at different ones therefore compare at 0. Neither Array.Sort nor ArrayList.Sort is stable, so tied records may land in any relative order. A frequency list is naturally read by range, which makes this the pair of columns where a single-column tie hurts most.

Take three records with freq_min and freq_max of 470 and 478, 470 and 476, and 462 and 470. The present descending freq_min comparer puts the 462 record last but returns 0 for the two at 470, so either may come first. With a range comparer, the first step still gives 0 for that pair, and then 478 against 476 decides it. Ascending order becomes 462–470, 470–476, 470–478, and descending order is exactly the reverse.

I could make the freq_min comparers themselves fall through to freq_max, but that would alter what an existing sort returns for ties, and anyone asking for freq_min alone should keep getting just that. Sorting twice, first by freq_max and then by freq_min, does not work either, because an unstable second sort may discard the first order. A general comparer that chains others would do the job, but it would need to hold the comparers it was given, and the header promises that no class holds state. A separate freq_range pair in the same shape as the others is the smallest fit, and it stays reusable across any number of sorts.

The descending class negates both steps, so it mirrors its ascending partner as the header requires. It would be easy to negate only the freq_min step and leave the wider range last among ties, but that would break the mirror. Records equal on both edges still return 0, which is right, since the range says nothing more about them. I add no null test: the freq_min comparison here already calls CompareTo directly, and I follow that for both edges. The header has to mention the pair, because it otherwise claims that every comparer uses a single column.

DigitalPlanData registers comparers under string keys such as "+freq_max". The new classes are not reachable that way until somebody adds keys for them, so for now a caller passes an instance straight to the sort. A test should pin the three-record order in both directions, check that swapping the arguments flips the sign when only freq_max differs, and check that two records with identical edges give 0. It should also confirm that the freq_min comparer still returns 0 for the two records at 470.

@@ -2,7 +2,8 @@
  * Supplies one IComparer per DigitalPlanData field and sort direction, so a non-generic collection
  * of plan records can be ordered by a single column, for example by passing an instance to
  * ArrayList.Sort or Array.Sort. Each Compare casts both arguments to DigitalPlanData and delegates
- * to the chosen field's own CompareTo. Where a field is checked for null, ascending comparers put
+ * to the chosen field's own CompareTo. The freq_range pair alone uses two columns: it orders by
+ * freq_min and lets freq_max settle ties. Where a field is checked for null, ascending comparers put
  * null before every value and descending comparers put it after, so each descending comparer is
  * the exact mirror of its ascending partner. No class holds state, so one instance can be reused
  * for any number of sorts.
@@ -740,6 +741,39 @@
 	}
 	#endregion
 	
+	#region freq_range
+	/// <summary>
+	/// Ascending on the range from freq_min to freq_max: the lowest freq_min comes first, and
+	/// records that share a freq_min are ordered by freq_max.
+	/// </summary>
+	public class DigitalPlanData_freq_range_ASC_Comparer : IComparer  
+	{
+		public int Compare( Object x, Object y )  
+		{
+			DigitalPlanData h1 = (DigitalPlanData)x;
+			DigitalPlanData h2 = (DigitalPlanData)y;
+			int result = h1.freq_min.CompareTo(h2.freq_min);
+			if (result != 0) return result;
+			return h1.freq_max.CompareTo(h2.freq_max);
+		}
+	}
+	/// <summary>
+	/// Descending on the same range. Both steps are negated, so ties on freq_min put the highest
+	/// freq_max first.
+	/// </summary>
+	public class DigitalPlanData_freq_range_DESC_Comparer : IComparer  
+	{
+		public int Compare( Object x, Object y )  
+		{
+			DigitalPlanData h1 = (DigitalPlanData)x;
+			DigitalPlanData h2 = (DigitalPlanData)y;
+			int result = -h1.freq_min.CompareTo(h2.freq_min);
+			if (result != 0) return result;
+			return -h1.freq_max.CompareTo(h2.freq_max);
+		}
+	}
+	#endregion
+	
 	#region freq_max
 	/// <summary>
 	/// Ascending on freq_max, comparing the field values directly.
